When a group is collapsed, every link that enters it ends at one point on its left edge, and every link that leaves it starts at one point on its right edge. With several links, the lines pile up on that point and nobody can tell them apart or follow one to its node. Links sharing an edge of a collapsed group should each get their own place on the title bar, ordered so that they cross as little as possible. They must stay correctly spaced when only some links are redrawn. A single link should stay where it is today.

ProcessGroupConnections moves the ends of a link onto the edge of a collapsed group. An entering link gets its EndPoint at AffectedGroupElement2.Position.X, and a leaving link gets its StartPoint at AffectedGroupElement.Position.X plus the group's Width. In both cases the height is the group's Position.Y plus TitleHeight / 3. Nothing in that expression depends on the link, so all links on the same side of one group get an identical point.

Take a collapsed group at (400, 100) with a Width of 200 and a TitleHeight of 30. Two links arrive from ungrouped nodes, one at a Y of 50 and the other at a Y of 300. Under the present lines both get the EndPoint (400, 110). The same holds on the exit side, where every leaving link starts at (600, 110). The more a group is used to tidy a graph, the worse this gets, because a busy group is the one with many links on its edges.

I want to divide the title bar into steps and give each link one step. For a group with n links on one edge, the link at zero-based index i sits at TitleHeight * (i + 1) / (n + 1), with the divisor never below 3. That lower bound keeps a single link at a third of the title height, which is exactly today's position, so no special case is needed. With two links the example gives (400, 110) and (400, 120). With three links the divisor becomes 4 and the heights are 107.5, 115 and 122.5.

I stay inside the title bar because TitleHeight is the measure that the present anchor already uses. The group's full height while collapsed is a different matter, and I would have to check what it holds. The step formula always yields a fraction strictly between 0 and 1, so no link can leave the bar. With very many links the gaps become small, but the points remain distinct.

The order matters as much as the spacing. If links took their steps in the order in which they were created, a link from a high node could land below a link from a low node, and the two lines would cross right at the group. So I sort entering links by the height of their source node and leaving links by the height of their target node. In the example, the link from the node at a Y of 50 takes the upper step and the link from the node at a Y of 300 takes the lower one.

Two refinements of the sort follow from this. Several links to the same node tie on node height, so the port's own Position.Y breaks the tie. When the far end lies in a collapsed group, the node there is hidden and its position says nothing about where the line goes, so I use the Y of that group and a constant for the port. Links between the same two collapsed groups then tie on both sides. OrderBy is stable, so both edges keep the order of Connections, and those links do not cross each other.

I sort by node and group positions and not by StartPoint and EndPoint. Those two properties are precisely what this code moves, so a sort on them would depend on which links have already been processed in the current pass. Node and group positions do not change while the points are being placed, so every link of an edge sees the same order.

The steps are worked out when a link is anchored, from the current Connections, and are not stored for the duration of a pass. ProcessGroupConnections is also called directly for a single connection elsewhere in the control, and a table built by RedrawConnections would be missing or stale there. The cost is one filter and one sort per anchored end, which I expect to be small for graphs of normal size. If it ever shows up, a table per pass can be added behind the same two methods.

The count must match the links that really reach the edge. A link takes a step only if it is in the current graph, is connected to a group, enters or exits one, and is not collapsed inside one. A link with portals at both ends is left out too, because RedrawConnections does not draw such links. If a link being anchored is not in the counted set, for example because it is no longer in Connections, it falls back to a third of the title height, as today.

There is one inexact case on each edge. For a collapsed source group without a target group, the start is moved only if the target node is in no group at all. A link that fails this check is still counted and leaves an unused step. That combination is probably rare, and its only effect is a slightly wider gap, so I prefer the simple rule to repeating every branch inside the count.

Partial redraws need attention, because a link's place now depends on its neighbours. RedrawConnections is called with the contents of AffectedConnections, and with no list it may cover only the links near the viewport. Suppose the three links at 107.5, 115 and 122.5 lose one. The remaining two belong at 110 and 120, and redrawing just one of them leaves the other at its old height. So once the list is known and not empty, I extend it with every link that shares an edge of a collapsed group with a listed one.

The extension looks only at collapsed groups. A link with no group at one end still has some value in Group or Group2, and matching on that value alone could pull in unrelated links. I therefore collect exit and entry group ids only from links whose group exists in Groups and is collapsed. If none of the listed links touches such a group, the list comes back as it is. Union keeps the given links first and adds each neighbour once.

The anchor sites themselves become simpler. Eight copies of the same arithmetic turn into calls to one method for the start and one for the end, and the branches around them stay. The two adjacent checks that set the same StartPoint, one for GroupExit and one for a grouped source node, become a single condition, because both had the same result. The code that rebuilds an end from its port is unrelated to the shared point, so its offsets stay untouched.

A test should pin the single-link case at TitleHeight / 3 on both edges, then two and three entering links at the heights given above, with the higher source node on the higher step. It should also cover two links between the same pair of collapsed groups, which must keep the same order on both edges. A last case should pass just one link of a shared edge to RedrawConnections and check that its neighbour moves as well. The direct caller of ProcessGroupConnections still has to be checked by hand, since it may place one link without redrawing the others on that edge.

@@ -5,6 +5,8 @@
  * back to Ready. CombineOutPorts adds a Combine node and links two sources into its first two
  * inputs. Redraws go through the dispatcher at Render priority and, unless given a list, cover
  * only connections near the viewport, moving endpoints onto group edges where groups are involved.
+ * Links that share an edge of a collapsed group are spread down its title bar, so redrawing one of
+ * them also redraws the others.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -156,7 +158,8 @@
     /// <summary>
     /// With no list given, uses the connections near the viewport when useFrustrum is set and falls
     /// back to all connections when none are near. Processing is suspended on the dispatcher for
-    /// the whole pass.
+    /// the whole pass. Links that share an edge of a collapsed group with a chosen link are added,
+    /// because their places on that edge depend on each other.
     /// </summary>
     internal void RedrawConnections(ConnectionElement[]? connections, bool useFrustrum = true)
     {
@@ -172,6 +175,8 @@
             }
 
             if (connections.Length == 0) return;
+
+            connections = IncludeGroupSiblings(connections);
 
             for (var i = 0; i < connections.Length; i++)
             {
@@ -230,7 +235,8 @@
     /// <summary>
     /// Both group fields are reset first and filled only for links that enter or exit a group, so
     /// for other links nothing below changes the points. Group anchors sit at the group's left edge
-    /// for the entry side and at X + Width for the exit side, a third of the title height down.
+    /// for the entry side and at X + Width for the exit side. A single link sits a third of the
+    /// title height down; several links on one edge are spread down the title bar.
     /// </summary>
     private void ProcessGroupConnections(ConnectionElement ce)
     {
@@ -257,8 +263,7 @@
                 {
                     if (IsPartOfAnyGroup(ce.Connection.FromPort.Parent))
                     {
-                        ce.EndPoint = new Point(AffectedGroupElement2.Position.X,
-                            AffectedGroupElement2.Position.Y + AffectedGroupElement2.TitleHeight / 3);
+                        AnchorEndToGroup(ce);
                     }
                     else
                     {
@@ -277,8 +282,7 @@
                     ce.StartPoint = new Point(ce.Pairing.FromNode.Position.X + ce.StartPoint.X + 2,
                         ce.Pairing.FromNode.Position.Y + ce.StartPoint.Y + 2);
 
-                    ce.EndPoint = new Point(AffectedGroupElement2.Position.X,
-                        AffectedGroupElement2.Position.Y + AffectedGroupElement2.TitleHeight / 3);
+                    AnchorEndToGroup(ce);
                 }
             }
         }
@@ -287,28 +291,19 @@
             var fromG = AffectedGroupElement2;
             if (fromG != null && fromG.Collapsed == false)
             {
-                if (ce.GroupExit)
-                    ce.StartPoint = new Point(AffectedGroupElement.Position.X + AffectedGroupElement.Width,
-                        AffectedGroupElement.Position.Y + AffectedGroupElement.TitleHeight / 3);
-
-                if (IsPartOfAnyGroup(ce.Connection.FromPort.Parent))
-                    ce.StartPoint = new Point(AffectedGroupElement.Position.X + AffectedGroupElement.Width,
-                        AffectedGroupElement.Position.Y + AffectedGroupElement.TitleHeight / 3);
+                if (ce.GroupExit || IsPartOfAnyGroup(ce.Connection.FromPort.Parent))
+                    AnchorStartToGroup(ce);
             }
             else if (fromG != null && fromG.Collapsed)
             {
-                ce.EndPoint = new Point(AffectedGroupElement2.Position.X,
-                    AffectedGroupElement2.Position.Y + AffectedGroupElement2.TitleHeight / 3);
-
-                ce.StartPoint = new Point(AffectedGroupElement.Position.X + AffectedGroupElement.Width,
-                    AffectedGroupElement.Position.Y + AffectedGroupElement.TitleHeight / 3);
+                AnchorEndToGroup(ce);
+                AnchorStartToGroup(ce);
             }
             else if (AffectedGroupElement.Group.ToList().Contains(from.Id) == false)
             {
                 if (!IsPartOfAnyGroup(from))
                 {
-                    ce.StartPoint = new Point(AffectedGroupElement.Position.X + AffectedGroupElement.Width,
-                        AffectedGroupElement.Position.Y + AffectedGroupElement.TitleHeight / 3);
+                    AnchorStartToGroup(ce);
 
                     ce.EndPoint = (ce.Pairing.ToPort.Position + (ce.Pairing.ToNode.Position * ViewportZoom))
                                   + new Point(StartPoint, StartPoint);
@@ -327,8 +322,7 @@
             {
                 if (!IsPartOfAnyGroup(to))
                 {
-                    ce.EndPoint = new Point(AffectedGroupElement2.Position.X,
-                        AffectedGroupElement2.Position.Y + AffectedGroupElement2.TitleHeight / 3);
+                    AnchorEndToGroup(ce);
 
                     ce.StartPoint = (ce.Pairing.FromPort.Position + (ce.Pairing.FromNode.Position * ViewportZoom))
                                     + new Point(StartPoint, StartPoint);
@@ -338,6 +332,127 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The title bar of a collapsed group is divided into at least this many steps, so that a
+    /// single link sits a third of the title height down.
+    /// </summary>
+    private const int MinEdgeSteps = 3;
+
+    /// <summary>
+    /// Puts the start of the link on the right edge of AffectedGroupElement. Links leaving the same
+    /// group are ordered by the height of their targets, so that they do not cross at the edge.
+    /// </summary>
+    private void AnchorStartToGroup(ConnectionElement ce)
+    {
+        var links = Connections
+            .Where(x => TakesEdgeStep(x) && x.Group == ce.Group)
+            .OrderBy(x => GetTargetRank(x))
+            .ToList();
+        var (step, steps) = GetEdgeStep(ce, links);
+
+        ce.StartPoint = new Point(AffectedGroupElement.Position.X + AffectedGroupElement.Width,
+            AffectedGroupElement.Position.Y + AffectedGroupElement.TitleHeight * step / steps);
+    }
+
+    /// <summary>
+    /// Puts the end of the link on the left edge of AffectedGroupElement2. Links entering the same
+    /// group are ordered by the height of their sources, so that they do not cross at the edge.
+    /// </summary>
+    private void AnchorEndToGroup(ConnectionElement ce)
+    {
+        var links = Connections
+            .Where(x => TakesEdgeStep(x) && x.Group2 == ce.Group2)
+            .OrderBy(x => GetSourceRank(x))
+            .ToList();
+        var (step, steps) = GetEdgeStep(ce, links);
+
+        ce.EndPoint = new Point(AffectedGroupElement2.Position.X,
+            AffectedGroupElement2.Position.Y + AffectedGroupElement2.TitleHeight * step / steps);
+    }
+
+    /// <summary>
+    /// Returns the place of the link on an edge as a fraction of the title height. Example: one
+    /// link gives 1/3, two give 1/3 and 2/3, three give 1/4, 2/4 and 3/4.
+    /// </summary>
+    private static (int Step, int Steps) GetEdgeStep(ConnectionElement ce, List<ConnectionElement> links)
+    {
+        var index = links.IndexOf(ce);
+
+        // A link that is not counted on the edge is placed as if it were the only one.
+        if (index < 0)
+            return (1, MinEdgeSteps);
+
+        return (index + 1, Math.Max(links.Count + 1, MinEdgeSteps));
+    }
+
+    /// <summary>
+    /// Returns true for links that are drawn across the border of a group. Links hidden inside a
+    /// group, links of another graph and portal-to-portal links take no place on an edge.
+    /// </summary>
+    private static bool TakesEdgeStep(ConnectionElement ce)
+    {
+        if (ce.CollapsedInGroup) return false;
+        if (!ce.GroupEnter && !ce.GroupExit) return false;
+        if (!ce.Pairing.InCurrentGraph || !ce.Pairing.IsConnectedToGroup) return false;
+
+        return !(ce.Pairing.FromPort.IsPortal && ce.Pairing.ToPort.IsPortal);
+    }
+
+    /// <summary>
+    /// Sort key for links entering a group: the height of the source node, then of its port. A
+    /// source hidden in a collapsed group counts with the height of that group.
+    /// </summary>
+    private (double Node, double Port) GetSourceRank(ConnectionElement ce)
+    {
+        var group = Groups.FirstOrDefault(x => x.Id == ce.Group);
+
+        // Links from the same collapsed group tie here and keep the order of Connections, which is
+        // also their order on the other edge.
+        if (group != null && group.Collapsed)
+            return (group.Position.Y, 0.0);
+
+        return (ce.Pairing.FromNode.Position.Y, ce.Pairing.FromPort.Position.Y);
+    }
+
+    /// <summary>
+    /// Sort key for links leaving a group: the height of the target node, then of its port. A
+    /// target hidden in a collapsed group counts with the height of that group.
+    /// </summary>
+    private (double Node, double Port) GetTargetRank(ConnectionElement ce)
+    {
+        var group = Groups.FirstOrDefault(x => x.Id == ce.Group2);
+        if (group != null && group.Collapsed)
+            return (group.Position.Y, 0.0);
+
+        return (ce.Pairing.ToNode.Position.Y, ce.Pairing.ToPort.Position.Y);
+    }
+
+    /// <summary>
+    /// Extends the list with every link that shares an edge of a collapsed group with one of the
+    /// given links. The given links come first; without such a group the list is returned as is.
+    /// </summary>
+    private ConnectionElement[] IncludeGroupSiblings(ConnectionElement[] connections)
+    {
+        var crossing = connections.Where(x => x.GroupEnter || x.GroupExit).ToArray();
+        if (crossing.Length == 0) return connections;
+
+        // Only collapsed groups count: the group value of an end outside every group must not
+        // match unrelated links.
+        var exits = crossing
+            .Where(ce => Groups.Any(x => x.Id == ce.Group && x.Collapsed))
+            .Select(ce => ce.Group)
+            .ToHashSet();
+        var entries = crossing
+            .Where(ce => Groups.Any(x => x.Id == ce.Group2 && x.Collapsed))
+            .Select(ce => ce.Group2)
+            .ToHashSet();
+        if (exits.Count == 0 && entries.Count == 0) return connections;
+
+        var siblings = Connections.Where(x =>
+            TakesEdgeStep(x) && (exits.Contains(x.Group) || entries.Contains(x.Group2)));
+        return connections.Union(siblings).ToArray();
     }
 
     /// <summary>
